The SMNode diagram record spells out its telegram layout twice: once as a run of writes in Marshal and again as a run of reads in Unmarshal. Nothing ties the two together, so changing a property in only one of them silently shifts or swaps the values that follow. Neighbouring values often share a type, so the mistake can go unnoticed. Please state the order in one place that both directions follow, so they cannot drift apart. The wire format must stay exactly as it is, tag included, and existing callers must see no difference.

Marshal puts the K_ARGTAG.SMDiaSMNode tag on the telegram, then the owner id, then nineteen more values, each through its own Put call. Unmarshal performs the matching twenty Get calls and assigns the results to the properties. The two sequences agree today, so a record that is written and read back comes out right. I am not mending a wrong value here. The need is about how easily that agreement can be broken by the next person who touches either list.

The weakness is written down in the header comment itself: adding, removing or reordering a property in only one of the two methods shifts every value after it. That is a rule the maintainer has to remember, and neither the compiler nor the layout of the code helps. The lists are twenty calls long and sit in separate methods, so someone inserting a line in the middle of one has to find the same spot in the other by eye.

The types make it worse, because they rarely expose a slip. PresColor and HashCode are adjacent and both go through PutTString and GetTString. TextPosition and TextSize are adjacent points, and so are Position and Size. If one method swaps such a pair, every call still succeeds and the record simply carries the wrong data. A swap between different types might fail loudly inside the telegram, but that depends on how the telegram checks its contents, which I would still have to look up.

Take a record with PresColor "red", HashCode "h1" and Opacity 80. With the present lines the telegram receives "red", "h1", 80 in that order, and Unmarshal reads them back into the same properties. Now suppose someone swaps the two PutTString lines in Marshal only. The telegram holds "h1", "red", 80, and Unmarshal sets PresColor to "h1" and HashCode to "red". Opacity is still 80, so nothing looks broken until the node is drawn in a nonsense colour.

What I want is for the order to exist once. I put it into a private static table, WireFields, with one entry per property. Each entry holds two delegates: one that writes the property to the telegram and one that reads it back. Marshal puts the tag and then walks the table calling Write; Unmarshal walks the same table calling Read. With the same three values, the telegram again receives "red", "h1", 80 and the properties come back unchanged.

Repeating the careless swap against the table shows the gain. Exchanging the PresColor and HashCode entries moves the write and the read together, so the telegram holds "h1", "red", 80 and Unmarshal assigns "h1" to HashCode and "red" to PresColor. The record still round-trips. It is nevertheless a different wire format, and a peer that keeps the old order would mix the two up. The table cannot prevent that, so the header comment has to say plainly that the entry order is the format.

The obvious alternative is a single method that runs in either direction, with a small helper whose integer, string and enum operations either put or get. It reads nicely, but it means wrapping PutEnum and GetEnum in a generic method of my own, and I would have to know their exact signatures and constraints to do that safely. With lambdas, every Put call still receives a property of its concrete type and every GetId and GetEnum call keeps its explicit type argument, so each call binds as it does now.

I also considered discovering the properties by reflection and deriving the order from their declaration. That would make the format hinge on an enumeration order that the runtime does not promise, and it would need a mapping from property types to telegram calls. An innocent tidy-up of the property list could then change what goes over the wire. An explicit table is longer, but the contract stays visible and deliberate, which suits something that both ends of a connection rely on.

The tag stays outside the table. Marshal writes it, but Unmarshal does not read it: its summary already says that the caller must have the telegram positioned after the tag. If I made it an entry, its read half would have to be an empty action, which invites someone to fill it in. So PutARGTag remains the first call in Marshal, and I extend the Unmarshal summary to say that the owner id is the first entry and that the tag is not in the table.

The owner is the one entry that needs more than the telegram. It is written with PutId and read with GetId, which takes the SrvContext. I therefore give every read delegate the context as a third argument, and the other nineteen ignore it. A separate entry kind for the owner would save those unused parameters, but it would add a branch to the loop for no benefit. ResolveReferences stays empty, since the owner is still turned into an object while reading.

Callers should notice nothing. GetSMDiaSMNode creates the record with the parameterless constructor, calls Unmarshal with the answer and the context of its id, and then calls ResolveReferences. None of those signatures change. If a Get call throws halfway, the properties before it are already assigned and the exception passes through the delegate as it is, which matches what the straight run of assignments does now. Only the stack trace gains a frame for the lambda.

The table is static and read-only, and its lambdas capture nothing; the record arrives as an argument. One table therefore serves all instances, including several being read at once, because nobody changes the array after it is built. The record is described as serializable, and a static field is not part of an instance's serialized state, so that form is unaffected too. Each value now costs a delegate call, which should be negligible next to the telegram work itself.

There are limits I want to be honest about. An entry can still pair the wrong calls, say PutTInteger with GetTBoolean, or name one property in its write half and another in its read half. Keeping each entry on one line puts the two halves next to each other, where such a slip is easy to see, even though some lines get long. A property with no entry at all is neither sent nor received, so it stays at its default after reading without disturbing the others.

A test should pin down two things. The first is a round trip with a distinct value in every property except the three booleans, for example TextPosition (10, 20) against TextSize (100, 40), so that any crossed pair among the others shows up. The second is the format itself: the tag, then the owner id, then the nineteen values in the present sequence, compared with a fixed expectation and not only with what Unmarshal accepts. The round trip alone would pass after entries were reordered. How a test can best build a telegram still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the presentation data of one diagram node of the SMNode kind as a serializable argument
  * record and exchanges it with an SrvMemTelegram. Marshal emits a K_ARGTAG.SMDiaSMNode tag, the
  * owner as an id, and then the remaining nineteen properties in declaration order. Unmarshal
- * consumes them in exactly that sequence, so adding, removing or reordering a property in only one
- * of the two methods shifts every value after it. Because the owner is resolved through the
+ * consumes them in exactly that sequence. Both methods walk the WireFields table, which states the
+ * order once and keeps the write and the read of each property together. The entry order is the
+ * wire format: inserting, removing or moving an entry shifts the values for every peer that still
+ * uses the previous order. Because the owner is resolved through the
  * SrvContext while reading, ResolveReferences is left empty.
  */
 using System;
@@ -46,6 +48,34 @@
 		public K_PRESSPEC_NODE_HEIGHT NodeHeightSpecification { get; set; }
 		public K_PRESSPEC_ONFRAME_POSITION OnFramePositionSpecification { get; set; }
 		public bool HasEmbeddedContent { get; set; }
+
+		/// <summary>
+		/// The properties in wire order, each with the call that writes it and the call that reads
+		/// it back. A property without an entry here is neither sent nor received.
+		/// </summary>
+		private static readonly WireField[] WireFields =
+		{
+			new WireField((n, r) => r.PutId(n.OhOwner), (n, r, ctx) => n.OhOwner = r.GetId<ELContainerAble>(ctx)),
+			new WireField((n, r) => r.PutTInteger(n.ContSortOrder), (n, r, ctx) => n.ContSortOrder = r.GetTInteger()),
+			new WireField((n, r) => r.PutEnum(n.AsgnKind), (n, r, ctx) => n.AsgnKind = r.GetEnum<K_CONTASGN>()),
+			new WireField((n, r) => r.PutTString(n.PresColor), (n, r, ctx) => n.PresColor = r.GetTString()),
+			new WireField((n, r) => r.PutTString(n.HashCode), (n, r, ctx) => n.HashCode = r.GetTString()),
+			new WireField((n, r) => r.PutTInteger(n.Opacity), (n, r, ctx) => n.Opacity = r.GetTInteger()),
+			new WireField((n, r) => r.PutTPoint(n.TextPosition), (n, r, ctx) => n.TextPosition = r.GetTPoint()),
+			new WireField((n, r) => r.PutTPoint(n.TextSize), (n, r, ctx) => n.TextSize = r.GetTPoint()),
+			new WireField((n, r) => r.PutTBoolean(n.IsPositioned), (n, r, ctx) => n.IsPositioned = r.GetTBoolean()),
+			new WireField((n, r) => r.PutTInteger(n.PresentationLevel), (n, r, ctx) => n.PresentationLevel = r.GetTInteger()),
+			new WireField((n, r) => r.PutEnum(n.TextHorizontalAlignment), (n, r, ctx) => n.TextHorizontalAlignment = r.GetEnum<K_HOR_ALIGN>()),
+			new WireField((n, r) => r.PutEnum(n.TextVerticalAlignment), (n, r, ctx) => n.TextVerticalAlignment = r.GetEnum<K_VER_ALIGN>()),
+			new WireField((n, r) => r.PutTPoint(n.Position), (n, r, ctx) => n.Position = r.GetTPoint()),
+			new WireField((n, r) => r.PutTPoint(n.Size), (n, r, ctx) => n.Size = r.GetTPoint()),
+			new WireField((n, r) => r.PutEnum(n.Orientation), (n, r, ctx) => n.Orientation = r.GetEnum<K_ORIENTATION>()),
+			new WireField((n, r) => r.PutTBoolean(n.IsExpanded), (n, r, ctx) => n.IsExpanded = r.GetTBoolean()),
+			new WireField((n, r) => r.PutEnum(n.TextPositionSpecification), (n, r, ctx) => n.TextPositionSpecification = r.GetEnum<K_PRESSPEC_TEXT_POSITION>()),
+			new WireField((n, r) => r.PutEnum(n.NodeHeightSpecification), (n, r, ctx) => n.NodeHeightSpecification = r.GetEnum<K_PRESSPEC_NODE_HEIGHT>()),
+			new WireField((n, r) => r.PutEnum(n.OnFramePositionSpecification), (n, r, ctx) => n.OnFramePositionSpecification = r.GetEnum<K_PRESSPEC_ONFRAME_POSITION>()),
+			new WireField((n, r) => r.PutTBoolean(n.HasEmbeddedContent), (n, r, ctx) => n.HasEmbeddedContent = r.GetTBoolean()),
+		};
 
 		/// <summary>
 		/// Leaves all properties at their defaults until they are filled by Unmarshal or by the
@@ -106,33 +136,18 @@
 				return;
 			}
 
-			// The tag goes first and identifies the record kind; the order of the Put calls after
-			// it is the format contract.
+			// The tag goes first and identifies the record kind; the order of the WireFields
+			// entries after it is the format contract.
 			r.PutARGTag(this, K_ARGTAG.SMDiaSMNode);
-			r.PutId(OhOwner);
-			r.PutTInteger(ContSortOrder);
-			r.PutEnum(AsgnKind);
-			r.PutTString(PresColor);
-			r.PutTString(HashCode);
-			r.PutTInteger(Opacity);
-			r.PutTPoint(TextPosition);
-			r.PutTPoint(TextSize);
-			r.PutTBoolean(IsPositioned);
-			r.PutTInteger(PresentationLevel);
-			r.PutEnum(TextHorizontalAlignment);
-			r.PutEnum(TextVerticalAlignment);
-			r.PutTPoint(Position);
-			r.PutTPoint(Size);
-			r.PutEnum(Orientation);
-			r.PutTBoolean(IsExpanded);
-			r.PutEnum(TextPositionSpecification);
-			r.PutEnum(NodeHeightSpecification);
-			r.PutEnum(OnFramePositionSpecification);
-			r.PutTBoolean(HasEmbeddedContent);
+			foreach (WireField field in WireFields)
+			{
+				field.Write(this, r);
+			}
 		}
 
 		/// <summary>
-		/// Starts with the owner id rather than the tag written by Marshal, so the caller must have
+		/// Starts with the owner id, the first entry of WireFields, rather than the tag written by
+		/// Marshal. The tag is not part of the table, so the caller must have
 		/// the telegram positioned after that tag.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
@@ -143,26 +158,10 @@
 				return;
 			}
 
-			OhOwner = r.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = r.GetTInteger();
-			AsgnKind = r.GetEnum<K_CONTASGN>();
-			PresColor = r.GetTString();
-			HashCode = r.GetTString();
-			Opacity = r.GetTInteger();
-			TextPosition = r.GetTPoint();
-			TextSize = r.GetTPoint();
-			IsPositioned = r.GetTBoolean();
-			PresentationLevel = r.GetTInteger();
-			TextHorizontalAlignment = r.GetEnum<K_HOR_ALIGN>();
-			TextVerticalAlignment = r.GetEnum<K_VER_ALIGN>();
-			Position = r.GetTPoint();
-			Size = r.GetTPoint();
-			Orientation = r.GetEnum<K_ORIENTATION>();
-			IsExpanded = r.GetTBoolean();
-			TextPositionSpecification = r.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-			NodeHeightSpecification = r.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-			OnFramePositionSpecification = r.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-			HasEmbeddedContent = r.GetTBoolean();
+			foreach (WireField field in WireFields)
+			{
+				field.Read(this, r, srvctx);
+			}
 		}
 
 		/// <summary>
@@ -170,5 +169,21 @@
 		/// </summary>
 		public override void ResolveReferences(object obj)
 		{}
+
+		/// <summary>
+		/// One position in the telegram: how its property is written and how it is read back.
+		/// </summary>
+		private sealed class WireField
+		{
+			internal readonly Action<ARG_SMDiaSMNode, SrvMemTelegram> Write;
+			internal readonly Action<ARG_SMDiaSMNode, SrvMemTelegram, SrvContext> Read;
+
+			internal WireField(Action<ARG_SMDiaSMNode, SrvMemTelegram> write,
+					Action<ARG_SMDiaSMNode, SrvMemTelegram, SrvContext> read)
+			{
+				this.Write = write;
+				this.Read = read;
+			}
+		}
 	}
 }
